The text form of a subject and domain pair does not show when a value is missing. If no domain exists for a subject, `ToString()` leaves the spot after `domain = ` blank, which is exactly what it prints for a domain whose own text is empty. A null subject has the same problem. Anyone reading the pair in a debugger or a message cannot tell the two cases apart. A null subject or domain should read as `null`, while the text for all other values stays the same. The documentation should also say that the domain can be null.

The pair stores a subject and a domain exactly as they are given, and the constructor comment states that null is allowed. `ToString()` then passes each backing field straight to `builder.Append`. For a null reference, `StringBuilder.Append(object)` adds nothing, and the comment in the method says so, with `{ subject = , domain = x }` as its example. The behaviour is therefore known, but the text it yields misleads the reader.

The cause is that two different states collapse into one output. A null value contributes no characters, and neither does a non-null value whose `ToString()` returns an empty string. After the append nothing records which of the two it was, so the distinction has to be made before the value reaches the builder.

This matters most for the domain. The code that builds these pairs takes the domain directly from a lookup on the subject and later checks `pair.domain != null`, so a null domain is a normal result that means none was found. That is probably the very state somebody wants to recognise when inspecting a pair, and at present it looks like a formatting slip.

Take a pair with string type arguments, subject `a` and a null domain. The present lines give `{ subject = a, domain =  }`, with two spaces before the closing brace. With subject `a` and an empty string as the domain, they give the same characters. Under the new lines the first pair gives `{ subject = a, domain = null }`, while the second still gives `{ subject = a, domain =  }`. Likewise, a null subject with domain `x` changes from `{ subject = , domain = x }` to `{ subject = null, domain = x }`.

I put the decision in one private helper, `AppendValue`, which both values go through. Writing the null test inline twice would work as well, but then the subject and the domain could drift apart later. The helper is generic, so it serves both `T0` and `T1` without a cast. For a non-null value it calls `builder.Append(value)`, which binds to the same `object` overload as today, so the text of ordinary values does not change.

Neither type parameter has a constraint, so the null test has to hold for every kind of type argument. Comparing an unconstrained type parameter with `null` is legal C#. It is always false for a non-nullable value type, so an `int` domain of 0 still prints `0`. For a nullable value type without a value the comparison is true, so an empty `int?` prints `null` too. A value that is not null but whose `ToString()` returns null still adds nothing, because the value itself is present.

I considered putting quotes around strings so that even the text `null` could be told from a missing value. That would alter the output for every pair that holds a string, which is far more than the problem calls for. A string whose content is the word `null` therefore still reads like a missing value. I accept that, since it is much less likely than confusing a missing domain with an empty one. Throwing on null in the constructor is no option either, because a pair without a domain is legitimate.

The word itself goes into a constant, `MissingValueText`, next to the backing fields. Those fields carry `DebuggerBrowsable` with `Never` so that only the two properties appear in the debugger, and the constant gets the same attribute to keep that true. The helper is marked `DebuggerHidden` like `ToString()`, so stepping does not land in it.

Several comments need to follow. The one in `ToString()` that describes the blank output becomes false and has to go, and the method's documentation should mention the `null` text. The class summary speaks of a domain that was found, which does not fit a pair without one, so it should cover both outcomes. The `domain` parameter and property should each say when the value is null. The constructor comment justifies null only by the comparers, and it should now name `ToString()` as well.

Tests should pin the exact strings: a null domain, a null subject, both null giving `{ subject = null, domain = null }`, an empty string domain that keeps the blank, and an ordinary pair that is unchanged. One case with a nullable value type and one with an `int` of 0 would guard the generic comparison. It still has to be checked whether anything in the program parses or compares this text; that seems unlikely for a string of this shape, but such code would notice the new word.

@@ -5,7 +5,8 @@
 namespace RoutingEngine.ClientServices
 {
     /// <summary>
-    ///     A domain found for a subject using a domain factory.
+    ///     A subject together with the domain that a domain factory created for it.
+    ///     The domain is <see langword="null"/> when there is none for the subject.
     /// </summary>
     /// <typeparam name="T0">
     ///     The type of the subject from which to create the domain.
@@ -22,16 +23,24 @@
         ///     The subject from which the domain was created.
         /// </param>
         /// <param name="domain">
-        ///     The domain created from the provided subject.
+        ///     The domain created from the provided subject, or <see langword="null"/>
+        ///     if there is no domain for it.
         /// </param>
         [DebuggerHidden]
         public ContextListServerLayout(T0 subject, T1 domain)
         {
             // Both values are stored as given; null is allowed, since the comparers used below
-            // accept null.
+            // accept null and ToString writes it out as a missing value.
             this.subjectValue = subject;
             this.domainValue = domain;
         }
+
+        /// <summary>
+        /// The text that stands for a null subject or domain, so that a missing value does not
+        /// look like a value with empty text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string MissingValueText = "null";
 
         /// <summary>
         /// The backing fields are hidden from the debugger so that only the subject and domain
@@ -60,7 +69,8 @@
         ///     Gets the domain.
         /// </summary>
         /// <value>
-        ///     The domain created from the provided subject.
+        ///     The domain created from the provided subject, or <see langword="null"/>
+        ///     if there is no domain for it.
         /// </value>
         public T1 domain
         {
@@ -72,24 +82,50 @@
 
         /// <summary>
         ///     Returns the results of evoking <see cref="object.ToString()"/> on
-        ///     the subject and domain.
+        ///     the subject and domain, with the text "null" for a value that is missing.
         /// </summary>
         /// <returns>
-        ///     A string  with the results of evoking <see cref="object.ToString()"/>
-        ///     on <see cref="subject"/> and <see cref="domain"/>.
+        ///     A string with the results of evoking <see cref="object.ToString()"/>
+        ///     on <see cref="subject"/> and <see cref="domain"/>, where each of them
+        ///     that is <see langword="null"/> is written as "null".
         /// </returns>
         [DebuggerHidden]
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("{ subject = ");
-            // A null value appends nothing, giving for example "{ subject = , domain = x }".
-            builder.Append(subjectValue);
+            // A null domain gives for example "{ subject = x, domain = null }".
+            AppendValue(builder, subjectValue);
             builder.Append(", domain = ");
-            builder.Append(domainValue);
+            AppendValue(builder, domainValue);
             builder.Append(" }");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Appends the text of a subject or domain to the provided builder.
+        /// </summary>
+        /// <typeparam name="TValue">
+        ///     The type of the value to append.
+        /// </typeparam>
+        /// <param name="builder">
+        ///     The builder that receives the text.
+        /// </param>
+        /// <param name="value">
+        ///     The value to append, which may be <see langword="null"/>.
+        /// </param>
+        [DebuggerHidden]
+        private static void AppendValue<TValue>(StringBuilder builder, TValue value)
+        {
+            // Never true for a non-nullable value type, so a default such as 0 keeps its own text.
+            if (value == null)
+            {
+                builder.Append(MissingValueText);
+                return;
+            }
+
+            builder.Append(value);
         }
 
         /// <summary>
